The sales report by date range gives wrong results in common cases. The end date is compared as midnight, so sales made during the last chosen day are left out. If either date is left empty, the query returns nothing at all. If the two dates are picked in the wrong order, it also returns nothing.

A day picked as the end should cover that whole day. A missing bound should leave that side of the range open. Reversed days should still give the range between them.

Text that is not a date should still go to the database as before.

ListDateAll takes two strings, d1 and d2, and runs a single statement: select * from xiaoshoubiao where xiaoshouriqi Between @d1 And @d2. Both bounds first go through ToDateParam. That helper turns text DateTime.TryParse accepts into a DateTime, turns null into DBNull.Value, and passes any other text through unchanged. Between includes both ends, and the parameters are bound by position, so @d1 is added before @d2.

The report window fills these strings from date pickers with SelectedDate?.ToString("yyyy-MM-dd"). The bounds therefore normally arrive as bare dates, and as null when the user has not picked one. A bare date parses to a DateTime at midnight. This is where the first problem comes from: the upper bound is the very start of the last day. Any sale stamped later that day fails the test.

Take d1 = "2024-05-01" and d2 = "2024-05-10". Today the query asks for 2024-05-01 00:00 through 2024-05-10 00:00, inclusive. A sale at 2024-05-10 14:30 is excluded, although the user asked for the tenth. With the change, the same input becomes xiaoshouriqi >= 2024-05-01 00:00 and xiaoshouriqi < 2024-05-11 00:00. The 14:30 sale is included, and nothing from the eleventh slips in.

The second problem is the null case. With d1 = "2024-05-01" and d2 = null, ToDateParam hands the database DBNull.Value. Between with a NULL bound is never true, so the report comes back empty instead of listing everything since the first. A blank string is not much better, because it is passed through as text for the database to make sense of. I want a null or whitespace bound to drop that side of the condition. When both are missing, the statement loses its where clause and lists every row, the same query ListAll runs.

Because the set of conditions now varies, I build the statement from pieces instead of one fixed string. I collect the condition texts in a List<string> and the parameters in a List<OleDbParameter>, add each condition together with its parameter, and join the conditions with " And ". The start is always handled before the end. Since OleDb binds by position, the order of the parameters then matches the order of the placeholders in every combination. The names stay @d1 and @d2 only for readability. That list needs System.Collections.Generic, so the import comes with it. The final call passes @params.ToArray() to SqlHelper.ExecuteDataTable. That method is already called both with bare SQL and with a list of parameters, so it probably takes a params array, and an empty array for the open-ended case should be fine. That still has to be checked.

I also considered keeping Between and only pushing d2 forward by a day. That does not handle a missing bound, and Between's inclusive top would still let a sale at exactly the next midnight through. A half-open range, >= start and < start of the next day, is the exact expression of "the whole of these days". It also suits the whole-day reading of the start bound, because a bare date already parses to midnight.

A bound may carry a time of day, for example "2024-05-10 15:00". Extending that to the next midnight would be wrong, because the caller asked for a precise moment. So the whole-day rule applies only when to.TimeOfDay is zero. Otherwise the end is compared with <= against the exact value, which is what Between did before. The start needs no such split, because >= from is right whether or not it has a time.

Reversed bounds are the third gap. Between with the larger value first matches nothing, so picking the tenth as the start and the first as the end gives an empty report. When both bounds parse and from.Date is later than to.Date, I swap them. Comparing the dates rather than the full values matters. With "2024-05-10 15:00" as the start and "2024-05-10" as the end, a full comparison would swap them and turn a request for the rest of the tenth into one ending at 15:00. Comparing dates leaves that pair alone, so it still means 15:00 up to the next midnight.

The end of the calendar needs care. If d2 parses to 9999-12-31 with no time, to.AddDays(1) would throw ArgumentOutOfRangeException. No stored value can lie beyond that day, so "up to the end of the last representable day" is the same as having no upper bound. The whole-day branch runs only while to is earlier than DateTime.MaxValue.Date. On that last day the end condition is left out.

Text that is neither blank nor parseable keeps its old treatment. It goes to the database unchanged as the parameter value, with >= for the start and <= for the end, so both ends stay inclusive as Between made them. That keeps the comment's promise that such text is left for the database to interpret. It also means any such value the database accepts today still gives the same range. The swap only applies when both bounds parsed, because there is nothing safe to compare otherwise.

ToDateParam has no other use, since it exists only to feed this query. It gives way to a small TryParseBound that returns whether the text parsed and hands back the DateTime. Null and whitespace are treated as absent rather than passed on. Its parsing stays DateTime.TryParse under the current culture, so "yyyy-MM-dd" strings read exactly as they do now. The file header mentions ToDateParam and needs to describe the new handling instead. The method's own comment about Between is replaced by one that states the open, whole-day and swap rules.

Everything after the DataTable is filled stays the same. The rows still go through ToXiaoshoubiaoModel into an array sized from the row count, so an empty result is still an empty array. The select list is still *, so the mapped columns do not change. Only which rows come back is different, and only in the cases described: later times on the last day, missing bounds, and reversed days. A range whose last day has no sales after midnight returns the same rows as before.

A test should pin these down with a few rows at known times. One row at midday on the end day must appear for a range ending on that bare date. A row at midnight of the following day must not. A null end with a start a month back must return the rows from the start onward, and two nulls must return the same count as ListAll. Reversed bare dates must return the same rows as the ordered pair. An end given with an explicit time must still cut off at that moment. The existing check, a range from a month ago to today holding the single sale copied in today, keeps passing and no longer depends on the time of day that sale was stamped.

@@ -2,9 +2,11 @@
  * Maps rows of the xiaoshoubiao sales table to model objects and runs the table's inserts, queries
  * and deletes through SqlHelper with OleDb parameters. Reads fill a DataTable, and each row is
  * converted with ToXiaoshoubiaoModel into an array of the same length. Writes go through
- * ExecuteNonQuery. The date-range query passes its bounds through ToDateParam first.
+ * ExecuteNonQuery. The date-range query reads its bounds with TryParseBound and builds its where
+ * clause from the bounds it is given, so a missing bound leaves that side of the range open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -71,11 +73,60 @@
         /// </summary>
         public Model.XiaoshoubiaoModel[] ListDateAll(String d1, String d2)
         {
-            // Between includes both bounds. Because binding is positional, @d1 must be added
-            // before @d2.
-            DataTable dt = SqlHelper.ExecuteDataTable("select * from xiaoshoubiao where xiaoshouriqi Between @d1 And @d2",
-                new OleDbParameter("@d1", ToDateParam(d1)),
-                new OleDbParameter("@d2", ToDateParam(d2)));
+            // d1 is the start and d2 the end of the range. A null or blank bound leaves that side
+            // open, so two missing bounds list every row. An end without a time of day stands for
+            // the whole day: it runs up to, but not including, the next midnight. Dated bounds
+            // whose days are in the wrong order are swapped. Text that does not parse is passed
+            // through unchanged for the database to interpret, with both ends inclusive.
+            DateTime from, to;
+            bool hasFrom = TryParseBound(d1, out from);
+            bool hasTo = TryParseBound(d2, out to);
+            if (hasFrom && hasTo && from.Date > to.Date)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            // Because binding is positional, each parameter is added together with its condition,
+            // and the start is always handled before the end.
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> @params = new List<OleDbParameter>();
+            if (hasFrom)
+            {
+                conditions.Add("xiaoshouriqi >= @d1");
+                @params.Add(new OleDbParameter("@d1", from));
+            }
+            else if (!String.IsNullOrWhiteSpace(d1))
+            {
+                conditions.Add("xiaoshouriqi >= @d1");
+                @params.Add(new OleDbParameter("@d1", d1));
+            }
+
+            // On the last representable day the whole day reaches past every stored value, so
+            // the end is left open there instead of computing a next midnight that cannot exist.
+            if (hasTo && to.TimeOfDay != TimeSpan.Zero)
+            {
+                conditions.Add("xiaoshouriqi <= @d2");
+                @params.Add(new OleDbParameter("@d2", to));
+            }
+            else if (hasTo && to < DateTime.MaxValue.Date)
+            {
+                conditions.Add("xiaoshouriqi < @d2");
+                @params.Add(new OleDbParameter("@d2", to.AddDays(1)));
+            }
+            else if (!hasTo && !String.IsNullOrWhiteSpace(d2))
+            {
+                conditions.Add("xiaoshouriqi <= @d2");
+                @params.Add(new OleDbParameter("@d2", d2));
+            }
+
+            string sql = "select * from xiaoshoubiao";
+            if (conditions.Count > 0)
+            {
+                sql += " where " + String.Join(" And ", conditions);
+            }
+            DataTable dt = SqlHelper.ExecuteDataTable(sql, @params.ToArray());
             // The array is sized from the row count, so an empty result gives an empty array
             // rather than null.
             Model.XiaoshoubiaoModel[] xsbs = new Model.XiaoshoubiaoModel[dt.Rows.Count];
@@ -88,18 +139,18 @@
         }
 
         /// <summary>
-        /// Text that DateTime.TryParse accepts under the current culture becomes a DateTime, and
-        /// null becomes DBNull.Value. Any other text is passed through unchanged for the database
-        /// to interpret.
+        /// Reads one bound of the date range. Text that DateTime.TryParse accepts under the
+        /// current culture gives true and the parsed DateTime. Null, blank or other text gives
+        /// false, and the caller decides whether the bound is missing or passed through.
         /// </summary>
-        private static object ToDateParam(String d)
+        private static bool TryParseBound(String d, out DateTime t)
         {
-            DateTime t;
-            if (DateTime.TryParse(d, out t))
+            if (String.IsNullOrWhiteSpace(d))
             {
-                return t;
+                t = default(DateTime);
+                return false;
             }
-            return d == null ? (object)DBNull.Value : d;
+            return DateTime.TryParse(d, out t);
         }
 
         /// <summary>
